A screen's exit wipe cannot be set apart from its enter wipe. Leaving a screen always reuses the wipe pattern the enter transition picked, even when the pattern was chosen at random, and it always runs at the enter speed. A screen that wants a quick spiral out after a slow dissolve in, or a fresh random pattern on the way out, has no way to ask for it. Screens should be able to choose the exit pattern and the exit speed on their own. Screens that set neither must look exactly as they do today.

Today the wipe texture is chosen only once. In the START_ENTER_TRANSITION case of Update, the switch on m_wipe_effect_type writes WipeTexture. For RANDOM it indexes m_wipe_textures with MathHelper.RandomBetween(0, m_wipe_textures.Length - 1). The START_EXIT_TRANSITION case only resets m_wipe_threshold to 0 and moves to EXIT_TRANSITION, so the exit wipe draws with whatever texture the enter step left on the effect. EXIT_TRANSITION then adds m_wipe_speed * elapsedMillisec each frame, the same step the enter wipe subtracts. A single pattern field and a single speed field serve both directions, and that is the whole cause of the gap.

I want two optional settings: an exit wipe pattern and an exit wipe speed. Both are nullable, and null means "same as today". I prefer that to plain values with defaults. If m_exit_wipe_speed defaulted to 0.001f, a subclass that lowers m_wipe_speed in SetupDefValues would quietly get a fast exit and a slow enter. A null that falls back to m_wipe_speed keeps such subclasses exactly as they are. A null pattern keeps the texture from the enter step, which is what happens now, including for RANDOM, where the same random pick carries over to the exit.

I also considered adding a value such as SAME_AS_ENTER to WIPE_EFFECT_TYPE. The enum is public, though, and its numeric values double as indices into m_wipe_textures. Because RANDOM is 2, a fourth value would sit beside a value that is already not an index. Widening that enum for an exit-only concept seems worse than using a nullable field. So WIPE_EFFECT_TYPE stays untouched.

The texture selection code has to run in two places now. I pull the existing switch out into a protected SetWipeTexture(WIPE_EFFECT_TYPE) method and keep its cases, its RandomBetween call and its exception text unchanged. The enter step calls it with m_wipe_effect_type, so enter behaviour is identical. The exit setup step calls it with the exit pattern only when one is set. A set RANDOM picks again at that moment, so the exit may or may not match the enter. That is the point of asking for RANDOM on exit.

Speed is read in EXIT_TRANSITION as m_exit_wipe_speed when it has a value and m_wipe_speed otherwise. The comment there claims the exit rises by the same step as the enter wipe, and that becomes false, so I rewrite it to describe the fallback. The remaining clauses of that comment still hold: passing exactly 1.0f, marking EXITED and raising Exited once.

Here is an example with the default m_wipe_speed of 0.001 and 16 ms frames. The exit threshold today goes 0, 0.016, 0.032 and so on. After 62 frames it is 0.992, and the 63rd frame takes it to 1.008, above 1.0f, so the screen exits on frame 63. With ExitWipeSpeed set to 0.002 the step becomes 0.032. After 31 frames the threshold is 0.992, and frame 32 gives 1.024, so Exited fires on frame 32 while the enter wipe still takes its 63 frames. With both settings left null, the sequence is the same 0.016 steps as today and the texture is unchanged, so nothing observable differs.

A speed of zero or below would never pass 1.0f. The screen would sit in EXIT_TRANSITION forever and Exited would never fire, which for a splash screen means the game never moves on. I reject such values in the property setter and throw a plain Exception, the same way the rest of the file reports misuse. Null stays accepted so a caller can go back to the fallback.

Both settings are exposed as public properties, ExitWipeEffectType and ExitWipeSpeed, next to Brightness. The game drives its active screen from outside, setting Brightness and calling Exit and Continue on it, so it is natural for it to set these too. The fields themselves are protected, so subclasses can also set them in SetupDefValues like the other m_wipe_* defaults. Both are read only when the exit starts or runs, not in LoadContent, so setting them after loading works. This differs from m_transition_effect_type, which LoadContent reads once.

Some edge cases. If m_transition_effect_type is NONE, the exit setup takes the NONE branch and never reads either setting, so they are harmless there. Setting an exit pattern on a WIPE screen relies on m_wipe_textures, which LoadContent fills for WIPE, so it is available whenever the WIPE branch runs. StartExitTransition still just sets the phase. If the exit is requested mid-enter, the threshold still restarts at 0, as the comment above that case says; I leave that alone because it is a separate concern. Nothing about locking changes, since all reads happen inside Update under m_loadLock.

A test should pin down several things. With both settings null, the WipeThreshold values written per frame and the frame on which Exited fires match today's: frame 63 at 16 ms. An exit speed of 0.002 fires Exited on frame 32. An exit pattern of WIPE_SPIRAL after an enter of WIPE_DISSOLVE leaves WipeTexture pointing at m_wipe_textures[1] once START_EXIT_TRANSITION has run. Setting ExitWipeSpeed to 0 or a negative value throws.

@@ -162,6 +162,16 @@
         /// ms, roughly 63 frames of 16 ms.
         /// </summary>
         protected float m_wipe_speed = 0.001f;
+        /// <summary>
+        /// Wipe pattern for the exit transition. Null keeps the texture the enter transition
+        /// picked; RANDOM picks again when the exit transition starts.
+        /// </summary>
+        protected WIPE_EFFECT_TYPE? m_exit_wipe_effect_type = null;
+        /// <summary>
+        /// Threshold change per millisecond for the exit wipe. Null uses m_wipe_speed, so the
+        /// exit takes as long as the enter.
+        /// </summary>
+        protected float? m_exit_wipe_speed = null;
 
 
         protected string m_music_cue_name = "";
@@ -239,6 +249,29 @@
                     m_screen_effect.Parameters["Brightness"].SetValue(m_brightness);
 			}
 		}
+
+        /// <summary>
+        /// Read when the exit transition starts; null reuses the enter wipe texture.
+        /// </summary>
+        public WIPE_EFFECT_TYPE? ExitWipeEffectType
+        {
+            get { return m_exit_wipe_effect_type; }
+            set { m_exit_wipe_effect_type = value; }
+        }
+        /// <summary>
+        /// Read on each exit transition frame; null uses the enter wipe speed.
+        /// </summary>
+        public float? ExitWipeSpeed
+        {
+            get { return m_exit_wipe_speed; }
+            set
+            {
+                // A speed of zero or below would never reach 1 and the screen would never exit.
+                if (value.HasValue && value.Value <= 0)
+                    throw new Exception("ExitWipeSpeed must be positive : " + value.Value.ToString());
+                m_exit_wipe_speed = value;
+            }
+        }
 
         #endregion // Properties
 
@@ -493,21 +526,7 @@
                                 m_phase = PHASE.RUNNING;
                                 break;
                             case TRANSITION_EFFECT.WIPE:
-                                switch (m_wipe_effect_type)
-                                {
-                                    case WIPE_EFFECT_TYPE.WIPE_DISSOLVE:
-                                    case WIPE_EFFECT_TYPE.WIPE_SPIRAL:
-                                        m_screen_effect.Parameters["WipeTexture"].SetValue(m_wipe_textures[(int)m_wipe_effect_type]);
-                                        break;
-                                    case WIPE_EFFECT_TYPE.RANDOM:
-                                        // RandomBetween gets 0 and the last index of the wipe
-                                        // texture array.
-                                        m_screen_effect.Parameters["WipeTexture"].SetValue(m_wipe_textures[OBTANOR.XNA.Helper.Math.MathHelper.RandomBetween(0, m_wipe_textures.Length - 1)]);
-                                        break;
-                                    default:
-                                        throw new Exception("Unhandled TRANSITION_EFFECT : " + m_wipe_effect_type.ToString());
-
-                                }
+                                SetWipeTexture(m_wipe_effect_type);
 
                                 m_wipe_threshold = 1.0f;
                                 m_phase = PHASE.ENTER_TRANSITION;
@@ -552,6 +571,9 @@
                                 OnExited();
                                 break;
                             case TRANSITION_EFFECT.WIPE:
+                                // A set exit pattern replaces the texture left by the enter wipe.
+                                if (m_exit_wipe_effect_type.HasValue)
+                                    SetWipeTexture(m_exit_wipe_effect_type.Value);
                                 m_wipe_threshold = 0;
                                 m_phase = PHASE.EXIT_TRANSITION;
                                 break;
@@ -564,10 +586,10 @@
                         switch (m_transition_effect_type)
                         {
                             case TRANSITION_EFFECT.WIPE:
-                                // Rises by the same step as the enter wipe. Passing 1 gives the
-                                // effect exactly 1, marks EXITED and raises the exit event once,
-                                // since EXITED has no case in this switch.
-                                m_wipe_threshold += m_wipe_speed * elapsedMillisec;
+                                // Rises by the exit speed, or by the enter step when none is set.
+                                // Passing 1 gives the effect exactly 1, marks EXITED and raises
+                                // the exit event once, since EXITED has no case in this switch.
+                                m_wipe_threshold += (m_exit_wipe_speed.HasValue ? m_exit_wipe_speed.Value : m_wipe_speed) * elapsedMillisec;
                                 if (m_wipe_threshold > 1.0f)
                                 {
                                     m_screen_effect.Parameters["WipeThreshold"].SetValue(1.0f);
@@ -602,6 +624,27 @@
 
             }
         }
+        /// <summary>
+        /// Sets the effect's WipeTexture for the given pattern; RANDOM picks one of the loaded
+        /// wipe textures each time it is called.
+        /// </summary>
+        protected void SetWipeTexture(WIPE_EFFECT_TYPE wipe_effect_type)
+        {
+            switch (wipe_effect_type)
+            {
+                case WIPE_EFFECT_TYPE.WIPE_DISSOLVE:
+                case WIPE_EFFECT_TYPE.WIPE_SPIRAL:
+                    m_screen_effect.Parameters["WipeTexture"].SetValue(m_wipe_textures[(int)wipe_effect_type]);
+                    break;
+                case WIPE_EFFECT_TYPE.RANDOM:
+                    // RandomBetween gets 0 and the last index of the wipe
+                    // texture array.
+                    m_screen_effect.Parameters["WipeTexture"].SetValue(m_wipe_textures[OBTANOR.XNA.Helper.Math.MathHelper.RandomBetween(0, m_wipe_textures.Length - 1)]);
+                    break;
+                default:
+                    throw new Exception("Unhandled TRANSITION_EFFECT : " + wipe_effect_type.ToString());
+            }
+        }
         public virtual void Start()
         {
             lock (m_loadLock)
